Moving between a segment's ports loses the user's place. Going from any virtual port to its physical counterpart always lands on the segment's first physical port, even from the third virtual port. The jump should keep the position: the physical port at the same place, or the last one when there are fewer physical ports. A virtual port missing from its segment's collection should still get the first.

Navigation also fails with an exception for a port that belongs to no segment. Such a port should simply report no next, previous or sister port. Next and previous otherwise stay as they are.

The navigation members of VirtualPort answer two kinds of question: which port lies beside this one among the virtual ports of the segment, and which physical port belongs to it. The first kind is answered correctly for a linked port. The second is not really answered at all, because GetSister returns element 0 of PhysicalPorts whichever virtual port asks.

That makes the jump lossy. Take a segment with virtual ports A, B and C and physical ports P0 and P1. Today A, B and C all give P0. From A that is what one expects, but from C the selection falls back to the start of the row, and the user has to walk forward again to get near where they were. The existing comment states this openly, so it is a deliberate simplification, but it is an awkward one once a segment has more than a couple of ports.

What I want is for the sister to sit at the same position as the asking port. Under the new lines A is at position 0 and gives P0, and B is at position 1 and gives P1. C is at position 2, past the last physical position of 1, so it is held at 1 and also gives P1. Holding it at the last port is better than returning null, because HasSister promises a sister whenever the segment has a physical port, and that promise should hold for every virtual port.

To do this I need the port's own position, and no member supplies it. Four members already look for it, though: GetNext, HasNext, GetPrevious and HasPrevious each carry their own loop over VirtualPorts comparing each element with this. Adding a fifth loop inside GetSister would be the smallest step, but it would leave five copies of one search, with three slightly different sets of bounds among them. I would rather do the search once, in GetPositionInSegment, and let everything else be arithmetic on its result.

The bounds need care, because the current loops encode the end conditions in where they stop. GetNext runs while index is below Count - 1, so the last port never matches and yields null. GetPrevious runs down while index is above 0, so the first port never matches. The new search covers the whole collection, since GetSister needs the last position too, and the end conditions move into GetNeighbour, which checks that the target lies between 0 and Count - 1 before reading it.

With A, B and C again, GetNext on B finds index 1 today and returns element 2, which is C. Under the new lines the position is 1, the offset is 1, the target 2 is below the count of 3, and C comes back. On C the target is 3, which is out of range, so the answer is null as before. GetPrevious on A aims at -1 and gives null, and on B it aims at 0 and gives A.

There is one theoretical difference. Today GetNext finds the first occurrence of the port and GetPrevious the last, so a collection holding the same port twice would be read from both ends. The shared search always takes the first occurrence. A segment listing one port twice makes no sense to me, and probably never happens, so I accept that.

HasNext and HasPrevious can then be defined by the members they describe: there is a next port exactly when GetNext returns one. That costs one scan, as now, and the pair can no longer drift apart. I do the same for HasSister, which today repeats the count test from GetSister on its own.

The second gap is a port with no segment. The comment in GetNext says LinkedToSegment must not be null, and all six members dereference it straight away, so each throws a NullReferenceException for an unlinked port. Such ports do exist in the program: the port dictionary creates one with the parameterless constructor, and dragging creates a copy of one. Whether anything asks those ports for neighbours still has to be checked, but the honest answer for them is that they have none. Position is the natural home for that answer, so an unlinked port has no position, and the neighbour members follow from it without each needing a test of its own.

GetSister does need its own test for a missing segment, because it reads PhysicalPorts as well as the position. I also have to decide what it does for a port that points at a segment but is not in its VirtualPorts. Today that port gets the first physical port. I keep that by raising a missing position to 0 before capping it, so the only linked ports that see a different sister are those at position 1 or later in a segment with at least two physical ports.

I considered matching sisters by name or identifier rather than by position. Nothing in these members suggests such a pairing, and next and previous are already purely positional, so position is the notion of place that navigation uses here. I also considered storing the index on the port when it is linked, but then every insertion or removal in the segment would have to keep it current. Searching on demand cannot go stale, and port counts are probably small enough that a linear scan does not matter.

The marker for a missing position is a named constant with the value -1. GetNeighbour has to test for it explicitly rather than rely on the range check: -1 plus an offset of 1 is 0, and without the test an unlisted port would claim the first virtual port as its next one. Today that port gets null, and it must go on getting null.

The reverse jump, from a physical port to a virtual one, belongs to another class and probably still picks the first virtual port. If so, going from C to P1 and back would land on A. That is worth looking at separately, but it does not make this direction less useful. The summary on GetSister speaks of the base PhysicalPort, which no longer describes the result, so it has to say how the port is chosen.

Tests should pin the sister for three virtual and two physical ports as P0, P1, P1, and null with HasSister false when there are no physical ports. They should check next and previous at both ends and in the middle, with the Has members agreeing each time. A port that points at a segment without being in its collection should give no neighbours and the first physical port. Finally, a freshly constructed port with no segment should return null from the three Get members and false from the three Has members.

@@ -14,6 +14,11 @@
         /// The base name which is displayed in the TreeView for the Port and used as default for PortName
         /// </summary>
         protected override string mDefaultName => "Port_1";
+
+        /// <summary>
+        /// The position of a Port which is not linked or not in the VirtualPorts of its segment
+        /// </summary>
+        private const int NotInSegment = -1;
 
         /// <summary>
         /// The default VirtualPort constructor.
@@ -63,6 +68,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the position of this Port in the VirtualPorts of the linked segment.
+        /// </summary>
+        /// <returns>Return the zero-based position or NotInSegment</returns>
+        private int GetPositionInSegment()
+        {
+            if (LinkedToSegment == null)
+            {
+                return NotInSegment;
+            }
+
+            for (int index = 0; index < LinkedToSegment.VirtualPorts.Count; index++)
+            {
+                if (LinkedToSegment.VirtualPorts.ElementAt(index) == this)
+                {
+                    return index;
+                }
+            }
+
+            return NotInSegment;
+        }
+
+        /// <summary>
+        /// Gets the VirtualPort which is offset places away from this Port. Null if there is none.
+        /// </summary>
+        /// <returns>Return Port or NULL</returns>
+        private ISelectableModel GetNeighbour(int offset)
+        {
+            int position = GetPositionInSegment();
+
+            // Checked before the offset is applied: NotInSegment + 1 would be a valid index.
+            if (position == NotInSegment)
+            {
+                return null;
+            }
+
+            int target = position + offset;
+            if (target < 0 || target >= LinkedToSegment.VirtualPorts.Count)
+            {
+                return null;
+            }
+
+            return LinkedToSegment.VirtualPorts.ElementAt(target);
+        }
+
         public override List<string> GetFilterProperty()
         {
             return FilterProperty;
@@ -74,17 +124,7 @@
         /// <returns>Return Port or NULL</returns>
         public override ISelectableModel GetNext()
         {
-            // The loop stops before the last element, so the last port, or one not in the list,
-            // gives null. LinkedToSegment must not be null.
-            for (int index = 0; index < LinkedToSegment.VirtualPorts.Count - 1; index++)
-            {
-                if (LinkedToSegment.VirtualPorts.ElementAt(index) == this)
-                {
-                    return LinkedToSegment.VirtualPorts.ElementAt(index+1);
-                }
-            }
-
-            return null;
+            return GetNeighbour(1);
         }
 
         /// <summary>
@@ -92,16 +132,7 @@
         /// </summary>
         public override bool HasNext()
         {
-            // Same scan as GetNext: true unless this is the last port or not in the collection.
-            for (int index = 0; index < LinkedToSegment.VirtualPorts.Count - 1; index++)
-            {
-                if (LinkedToSegment.VirtualPorts.ElementAt(index) == this)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetNext() != null;
         }
 
         /// <summary>
@@ -110,16 +141,7 @@
         /// <returns>Return Port or null</returns>
         public override ISelectableModel GetPrevious()
         {
-            // Scans downward and stops before index 0, so the first port has no previous port.
-            for (int index = LinkedToSegment.VirtualPorts.Count - 1; index > 0; index--)
-            {
-                if (LinkedToSegment.VirtualPorts.ElementAt(index) == this)
-                {
-                    return LinkedToSegment.VirtualPorts.ElementAt(index - 1);
-                }
-            }
-
-            return null;
+            return GetNeighbour(-1);
         }
 
         /// <summary>
@@ -127,29 +149,26 @@
         /// </summary>
         public override bool HasPrevious()
         {
-            for (int index = LinkedToSegment.VirtualPorts.Count - 1; index > 0; index--)
-            {
-                if (LinkedToSegment.VirtualPorts.ElementAt(index) == this)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetPrevious() != null;
         }
 
         /// <summary>
-        /// Gets the base PhysicalPort
+        /// Gets the PhysicalPort at the same position as this Port, or the last PhysicalPort
+        /// if the segment has fewer of them. Null if there are none.
         /// </summary>
+        /// <returns>Return Port or null</returns>
         public override ISelectableModel GetSister()
         {
-            // The sister is always the first physical port of the linked segment, whichever
-            // virtual port asks.
-            if (LinkedToSegment.PhysicalPorts.Count > 0)
+            if (LinkedToSegment == null || LinkedToSegment.PhysicalPorts.Count == 0)
             {
-                return LinkedToSegment.PhysicalPorts.ElementAt(0);
+                return null;
             }
-            return null;
+
+            // A port which is not in the collection has no position and gets the first physical port.
+            int position = Math.Max(GetPositionInSegment(), 0);
+            int lastPosition = LinkedToSegment.PhysicalPorts.Count - 1;
+
+            return LinkedToSegment.PhysicalPorts.ElementAt(Math.Min(position, lastPosition));
         }
 
         /// <summary>
@@ -157,7 +176,7 @@
         /// </summary>
         public override bool HasSister()
         {
-            return LinkedToSegment.PhysicalPorts.Count > 0;
+            return GetSister() != null;
         }
     }
 }
